Cloning a mail message does not give an independent message. Clone hands back an object that shares the To, CC and Bcc lists, the attachment list and the linked-resource list with the original. Adding a recipient or attachment to the copy, for example to send a variant of a template message, silently changes the original too. A clone should have recipient, attachment and linked-resource lists of its own, and should copy addresses where they can be copied. Attachment and linked-resource objects themselves should stay shared, and the comments should say exactly what a clone shares.

Today Clone returns this.MemberwiseClone() and nothing more. That copies every field of the message by value. For the strings, the bool, MailPriority and DeliveryNotificationOptions this is harmless. Strings are immutable, and the rest are value types. But _to, _cc, _bcc, _attachements, _linkedResources and _from are references. The clone ends up pointing at exactly the same list objects as the original. The comment inside Clone even says so: adding an address to the clone's To list also changes the original.

That defeats the reason a message class implements ICloneable. The obvious use is to take a prepared message, clone it and adjust the copy, for instance with one more recipient or one extra attachment. With the present code, every such adjustment leaks back into the source message and into every other clone made from it. The shallow behaviour is the bug. The comments only describe it.

Here is a concrete case. The original has one address in To and an empty Attachements list. A caller clones it, adds a second address to clone.To and adds one Attachment to clone.Attachements. Under the present lines, original.To holds two addresses and original.Attachements holds one attachment, because they are the same lists. ReferenceEquals(clone.To, original.To) is true. Under the new lines, original.To still holds its one address and original.Attachements is still empty. The clone holds two addresses and one attachment, and the two To lists are different objects.

The approach I want keeps MemberwiseClone as the starting point. It already copies the value fields correctly, and it keeps anything BaseEntity carries, so I do not have to list those fields by hand. After that I replace each reference field on the clone with a fresh copy. I considered cloning through serialization, since the class is marked Serializable. But System.Net.Mail Attachment and LinkedResource are not serializable, so a serialization round trip would throw as soon as a message carries an attachment. It is also much heavier than copying a handful of lists.

For the three recipient lists, I build a new BaseMailAddressEntityList with the same parameterless constructor the BaseMessageEntity constructor already uses. Then I add each address from the source. This relies on the list being enumerable as BaseMailAddressEntity and having Add. Judging by the class comment, which says callers can add to the lists straight away, and by the sibling BaseMessageEntityList deriving from BaseEntityList of its element type, that is very probably so, but it still has to be checked at compile time. If BaseEntityList carries state of its own beyond the items, that state would not be carried over. I think that is unlikely to matter for a recipient list.

For the addresses themselves I go one step further, but only where it is safe. If a BaseMailAddressEntity implements ICloneable and its Clone returns a BaseMailAddressEntity, I use the copy. Otherwise I keep sharing the same address object, exactly as today. I do not know whether the address entity is cloneable, so I test for it at run time instead of assuming a method. The same helper handles From. A cloneable sender is copied, and anything else, including null, passes through unchanged. A null From therefore stays null on the clone.

For Attachements and LinkedResources, a new List built from the old one gives the clone its own list, so adding or removing items no longer affects the original. The items stay shared. An Attachment or LinkedResource wraps a content stream, and there is no sound general way to duplicate a stream that may already be partly read or not seekable. Sharing them is the honest choice, and I document it. The practical consequence is that disposing the attachments of one message after sending also disposes them for the other. The comments on both properties need to say this so nobody assumes the clone is fully deep.

Null lists need care. Each list has a public setter, so a caller can legally set To or Attachements to null. MemberwiseClone would carry that null over, and a naive copy would throw. My helpers return null for a null source, so a message with a null list clones to a message with a null list, as it does now. This is not a new guard that changes behaviour. It keeps the one case the current code already handles from turning into an exception.

The generic helper for the two System.Net.Mail lists uses only List of T's copy constructor from the standard library. The address helpers use only BaseMailAddressEntityList, BaseMailAddressEntity and ICloneable. ICloneable comes from System, which the file already imports, so no new using is needed. All helpers are private static, so nothing callers depend on changes name or signature. Clone still returns object and still returns a BaseMessageEntity. BaseMessageEntityList and anything else holding these entities are unaffected.

Two comments become false and must change. The header ends by saying Clone produces a shallow copy, and the comment inside Clone describes the sharing as the behaviour. I rewrite the header sentence to say what is copied and what is shared. I replace the in-method comment with one that explains why MemberwiseClone is still the first step and what happens afterwards. I also add short notes on the Attachements and LinkedResources properties about shared items. That is where someone disposing attachments will look.

What a caller will notice is worth stating plainly. The recipient, attachment and linked-resource lists of a clone are now separate objects from those of the original. From and the individual addresses are copied when the address type supports cloning and shared otherwise. Attachment and LinkedResource objects remain shared. Subject, body, encodings, the HTML flag, priority and notification options behave as before, because they were already independent.

A test should pin down several things. Cloning, then adding to each of clone.To, clone.CC, clone.Bcc, clone.Attachements and clone.LinkedResources must leave the counts on the original unchanged. Each of those lists on the clone must not be reference-equal to the original's. The attachment item at index 0 must be the same object in both after copying a message that already has one. A message whose To has been set to null must clone without throwing, and the clone's To must be null. A further case can check that an address added to the original after cloning does not appear in the clone, which covers the reverse direction of the same sharing.

@@ -3,8 +3,10 @@
  * subject and body with their encodings kept as strings, an HTML flag, priority, delivery
  * notification options, and lists of System.Net.Mail attachments and linked resources. The
  * constructor creates empty recipient, attachment and linked-resource lists, so callers can add to
- * them straight away, while From, Subject, Body and both encodings start null. Clone produces a
- * shallow copy.
+ * them straight away, while From, Subject, Body and both encodings start null. Clone gives the copy
+ * recipient, attachment and linked-resource lists of its own, and copies the sender and addresses
+ * when they can clone themselves; Attachment and LinkedResource objects stay shared with the
+ * original, because they wrap content streams.
  */
 using System;
 using System.Collections.Generic;
@@ -103,6 +105,8 @@
 		private List<Attachment> _attachements;
 		public List<Attachment> Attachements
 		{
+			// A clone gets its own list, but the Attachment objects in it are shared with the
+			// original: disposing them after sending one message disposes them for both.
 			get { return _attachements; }
 			set { _attachements = value; }
 		}
@@ -110,6 +114,8 @@
 		private List<LinkedResource> _linkedResources;
 		public List<LinkedResource> LinkedResources
 		{
+			// As with attachments, a clone gets its own list while the LinkedResource objects
+			// themselves are shared with the original.
 			get { return _linkedResources; }
 			set { _linkedResources = value; }
 		}
@@ -127,10 +133,55 @@
 
         public object Clone ()
         {
-            // MemberwiseClone copies field references only, so the clone shares the same recipient
-            // lists, attachments and linked resources; adding an address to the clone's To list
-            // also changes the original.
-            return this.MemberwiseClone();
+            // MemberwiseClone copies the value fields (subject, body, encodings, flags, priority and
+            // notification options) as they are; every list is then replaced with a list of its own,
+            // so adding or removing a recipient, attachment or linked resource on the clone leaves
+            // the original untouched.
+            BaseMessageEntity clone = (BaseMessageEntity)this.MemberwiseClone();
+
+            clone.From            = CloneAddress(_from);
+            clone.To              = CloneAddressList(_to);
+            clone.CC              = CloneAddressList(_cc);
+            clone.Bcc             = CloneAddressList(_bcc);
+            clone.Attachements    = CloneList(_attachements);
+            clone.LinkedResources = CloneList(_linkedResources);
+
+            return clone;
+        }
+
+        private static BaseMailAddressEntity CloneAddress(BaseMailAddressEntity address)
+        {
+            // Addresses that can copy themselves are copied, so changing an address on the clone
+            // does not change the original; any other address is shared as before.
+            ICloneable cloneable = address as ICloneable;
+            if (cloneable == null)
+                return address;
+
+            BaseMailAddressEntity copy = cloneable.Clone() as BaseMailAddressEntity;
+            return copy ?? address;
+        }
+
+        private static BaseMailAddressEntityList CloneAddressList(BaseMailAddressEntityList source)
+        {
+            // A list that was set to null stays null on the clone.
+            if (source == null)
+                return null;
+
+            BaseMailAddressEntityList copy = new BaseMailAddressEntityList();
+            foreach (BaseMailAddressEntity address in source)
+                copy.Add(CloneAddress(address));
+
+            return copy;
+        }
+
+        private static List<T> CloneList<T>(List<T> source)
+        {
+            // Attachments and linked resources wrap streams that cannot be duplicated safely, so the
+            // items themselves are shared; only the list is new. A null list stays null.
+            if (source == null)
+                return null;
+
+            return new List<T>(source);
         }
 	}
 }
